Code that groups or filters document nodes by their template has only the raw nullable template Guid to compare. A plain equality check treats two documents that have no template as if they shared one. A document node should be able to say whether it has a template, whether that template is a given one, and whether it shares its template with another document. The serialized data must stay as it is.

The view data exposes its template only as DocumentTemplateUid, a Guid? with a public getter and setter. Its comment already says that a document can carry no template Guid at all, but the type offers nothing to help a caller deal with that case. Every consumer who wants to relate documents by template has to write the nullable comparison alone, and the obvious form of it is wrong: C# lifts == over nullable values, so two nulls compare as equal.

Take two documents whose DocumentTemplateUid is null. Today a.DocumentTemplateUid == b.DocumentTemplateUid gives true, which reads as "same template" although neither has one. With the new SharesTemplateWith, a.SharesTemplateWith(b) gives false, because b.HasDocumentTemplate is false. If both carry the same Guid, the plain comparison and the new method both give true; if only one of them carries a Guid, both give false. The two ways of asking therefore differ only where both sides are empty, which is exactly the misleading case.

I want three small questions on the type itself, next to the property they interpret. HasDocumentTemplate answers from HasValue. IsBasedOnTemplate takes a plain Guid, so a caller cannot pass "no template" by accident, and a null on this side simply compares as false. SharesTemplateWith builds on both, which keeps the rule in one place. I could fill a flag on the server instead, since DocumentViewDataService already copies DocumentTemplateUid from the entity, but that would put a second, redundant value on the wire and let it drift from the Guid after someone sets the property. Deriving the answer on each call avoids that.

None of the new members carries DataMember, and in an opt-in data contract that keeps them out of the serialized form. DocumentTemplateUid keeps its type, attribute and accessors, so the existing assignment in the service compiles and behaves as before. A client that works with generated proxies instead of this class probably won't get the new members, which is acceptable for a helper that only reads local state. The header comment should mention the new questions, because it currently describes the template as nothing more than a Guid.

Passing null to SharesTemplateWith returns false, since an absent document shares nothing, and a document without a template does not share one even with itself. I leave Guid.Empty alone: it counts as a value, just as the nullable type treats it. Whether the entity ever uses it to mean "none" still has to be checked, and guessing here would hide real data. Tests should pin down both sides null, one side null, equal Guids, different Guids and a null argument. One more should serialize a document and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Describes a node in a document tree as a serializable data contract. It holds the document's
  * name and stereotype, its position and position id, lock and admin fields, a current element
  * state view and the Guid of its document template. Three lazy collections carry child
- * compositions, child documents of the same type and extension children.
+ * compositions, child documents of the same type and extension children. Members that are not
+ * serialized answer whether the document has a template and whether it shares it with another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,5 +61,34 @@
         /// </summary>
         [DataMember]
         public Guid? DocumentTemplateUid { get; set; }
+
+        /// <summary>
+        /// True when the document carries a template Guid. This is no data member; it is always
+        /// derived from DocumentTemplateUid.
+        /// </summary>
+        public bool HasDocumentTemplate
+        {
+            get { return DocumentTemplateUid.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the document refers to the given template. A document without a template
+        /// matches no Guid.
+        /// </summary>
+        public bool IsBasedOnTemplate(Guid templateUid)
+        {
+            return DocumentTemplateUid == templateUid;
+        }
+
+        /// <summary>
+        /// Tells whether both documents refer to the same template. Two documents without a
+        /// template do not share one, although their DocumentTemplateUid values compare as equal.
+        /// </summary>
+        public bool SharesTemplateWith(DocumentViewData other)
+        {
+            return other != null
+                && other.HasDocumentTemplate
+                && IsBasedOnTemplate(other.DocumentTemplateUid.Value);
+        }
     }
 }
